Changing a planned task's location can leave the page stuck halfway. If the page reloads during an edit, the controls go back to normal, but map taps still move the pin and do not open the maps app. Starting another edit then stacks on the first. If removing the location fails, the confirm and delete buttons vanish and only cancel works.

An edit should be fully on or fully off. A reload ends it and closes the new-address popup. A failed removal leaves it usable for a retry. After a successful removal the map may disappear immediately.

Location editing on this page is really one state, either on or off, but the code spells it out by hand in five places. Starting, cancelling, deleting, saving and loading each set their own selection of labels, buttons, map sections, the isEditing flag and the MapClicked subscription. Whenever one of those selections is incomplete, the page ends up in a mixture that no one intends.

The load path is the clearest case. After DetailsTask it shows lblEditLocation and hides lblCancelEditLocation, btnConfirmChange and btnDeleteLocation, which is the look of a page that is not being edited. It leaves isEditing alone and does not unhook OnMapClicked. The existing comment there has reloads after a save or delete in mind, and those paths deal with the flag and the handler themselves. A reload that arrives during an edit has nobody doing that for it. Such a reload probably happens when the page reappears, for instance after returning from another page; how the base page triggers it is worth checking, but the load code should be right whatever the trigger.

Take a task with a saved location. The user starts an edit, so OnMapClicked is hooked once and isEditing is true. The page reloads: the edit label is back, yet the handler count is still one and the flag is still true, so taps move the pin with no confirm button in sight and do not open the maps app. The user starts an edit again and the count becomes two. Cancelling uses a single `-=`, which takes out one subscription only, so one remains after the edit is supposedly over.

Under the new lines the same sequence gives one, zero, one, zero. Loading goes through SetLocationEditing, which unhooks the handler and clears the flag along with the labels. Starting an edit also unhooks before it hooks. Removing a handler that is not subscribed is harmless in C#, so this costs nothing and makes the count independent of what happens before it.

The failed delete is the second mixture. DeleteLocation hides btnConfirmChange and btnDeleteLocation and unhooks the map handler before it sends the request. If the service answers false, the failure branch only deals with the error popup. The user is left with isEditing true, the cancel label showing, no buttons and a map that ignores taps. The only way forward is to cancel and start again, losing any pin position chosen so far.

I still want those controls out of reach while the request runs, because otherwise a second tap could send a second delete. So I keep the early hiding and unhooking as a pause, and on failure I call SetLocationEditing with editing set to true, which brings back both buttons and the map taps. The pin is not redrawn on that path, so the chosen position survives for another attempt or for a save.

There is one trap in that restore. The cancel label stays visible during the request, so the user can cancel before the answer comes. Switching editing on unconditionally would then reopen an edit the user has just closed. Checking isEditing first avoids this: cancelling clears the flag, so a late failure shows its error popup and leaves the page out of editing.

I considered adding only the missing lines: unhook and clear the flag in the load path, and put the buttons back in the delete failure branch. That would fix these two cases, but it would keep five lists that have to agree with one another. The rules are short enough to write once. The edit label is the opposite of editing, the cancel label and the confirm button follow editing, the delete button needs both editing and a location, and the map sections show when either holds.

The method takes hasLocation as an argument and does not read it from plannedTaskViewModel itself, because after a successful request that model is out of date until the reload finishes. Suppose a task has no location and the user saves one. Read from the old model, HasLocation is false, and ending the edit would hide the map and bring up lblNoLocation for a moment. Passing true keeps the map in place and hides the label, which is what the present save branch achieves by hand.

Deletion is the mirror image. The page passes false as soon as the service confirms, so the map sections go and lblNoLocation appears straight away. Today they wait for the reload to apply the server's answer. This is a small visible difference, and it is the more honest display, since the location no longer exists. The reload follows immediately and settles the sections from the returned data anyway.

I deliberately keep lblNoLocation tied to hasLocation alone. At present starting an edit on a task without a location shows the map but does not touch that label, so it stays visible beside the map. Whether it should hide during an edit is a question of taste and not part of this problem.

Ending an edit also closes PopupEditMap. Neither the load path nor the cancel handler touches it today. If a reload happens while that popup is open, DetailsTask puts the coordinates back to the task's own, while the popup belongs to the position picked earlier. Confirming it then would act on an edit that is over. A failed save does not go through the method at all, so the edit stays open there and the user can confirm again.

Order matters in the cancel handler: it ends the edit first and awaits DetailsTask afterwards, as it does now, so a tap that arrives while the pin is being redrawn cannot move it. In the load path the call stays after DetailsTask, where the control reset already sits, so the edit label is only restored once the pin is there. The plan and history pages open this page with a plan id, a task id and a name, and nothing about that construction changes. The two comments that describe the lifetime of an edit do need rewriting, because a reload and a successful delete now end one too.

A test, probably a UI test with a stubbed task service, should pin down three things. After edit, reload, edit and cancel, a map tap must leave the pin where it is. After a delete that the service refuses, the confirm and delete buttons must be visible and a tap must move the pin. After a refused delete that the user cancels in the meantime, the edit label must be visible and the buttons hidden. A save on a task without a location is worth a fourth case, checking that the map stays visible throughout.

@@ -4,8 +4,10 @@
  * pin through DetailsTask, and sets which sections are visible. Location editing is a sequence.
  * EditLocation_Tapped hooks map clicks. Each click moves the shared pin and the latitude and
  * longitude fields. ConfirmChange_Clicked opens a popup with those coordinates, and SaveLocation
- * sends them and reloads. Cancel and delete both unhook the map handler and redraw the pin from
- * task data. The view model, task service, pin, coordinates and isEditing flag are shared state
+ * sends them and reloads. SetLocationEditing is the one place that starts or ends an edit. A
+ * cancel, a successful save or delete, and any reload of the page end it there, and the pin is
+ * redrawn from task data. The view model, task service, pin, coordinates and isEditing flag are
+ * shared state
  * read by most handlers.
  */
 using zenvevan.Core.ApiServices;
@@ -88,8 +90,9 @@
         double latitude = 0.0;
         double longitude = 0.0;
         /// <summary>
-        /// True from EditLocation_Tapped until the edit is cancelled or a save succeeds. While it
-        /// is true, map taps place the pin instead of opening the maps app.
+        /// True from EditLocation_Tapped until the edit is cancelled, a save or delete succeeds, or
+        /// the page reloads. Only SetLocationEditing changes it. While it is true, map taps place
+        /// the pin instead of opening the maps app.
         /// </summary>
         bool isEditing = false;
 
@@ -148,12 +151,9 @@
                 // creating it.
                 await DetailsTask();
 
-                // These four lines reset the edit controls to the non-editing state. This matters
-                // when the page reloads after a save or delete.
-                lblEditLocation.IsVisible = true;
-                lblCancelEditLocation.IsVisible = false;
-                btnConfirmChange.IsVisible = false;
-                btnDeleteLocation.IsVisible = false;
+                // An edit that is still open belongs to the data from before this load, so loading
+                // always ends it. The map sections then follow the location just fetched.
+                SetLocationEditing(false, plannedTaskViewModel.HasLocation);
 
                 // This is called before DocumentsToShow is read. If the list is null, the
                 // null-conditional comparison gives false, so a null list hides the documents
@@ -164,21 +164,6 @@
                 slyViewFiles.IsVisible = hasDocs;
                 slyListFiles.IsVisible = hasDocs;
                 bvwDocsSeparator.IsVisible = hasDocs;
-
-                if (plannedTaskViewModel.HasLocation)
-                {
-                    lblNoLocation.IsVisible = false;
-                    SpaceMap.IsVisible = true;
-                    ViewMap_iOS.IsVisible = true;
-                    MapArea.IsVisible = true;
-                }
-                else
-                {
-                    lblNoLocation.IsVisible = true;
-                    SpaceMap.IsVisible = false;
-                    ViewMap_iOS.IsVisible = false;
-                    MapArea.IsVisible = false;
-                }
 
                 if (plannedTaskViewModel.CompletionTime > 0)
                 {
@@ -309,49 +294,59 @@
             await RootPage.Detail.Navigation.PushAsync(new HistoryPlannedTaskPage(IdTask, IdPlan, new List<GroupViewModel>(), TaskName, true));
         }
 
+        /// <summary>
+        /// Starts or ends location editing. The map handler, the isEditing flag and every control
+        /// that depends on them are set together here, so they cannot disagree.
+        /// </summary>
+        /// <param name="editing">True to start or resume an edit, false to end it.</param>
+        /// <param name="hasLocation">
+        /// Whether the task has a saved location. It is passed in because the view model is out of
+        /// date between a successful save or delete and the reload that follows.
+        /// </param>
+        private void SetLocationEditing(bool editing, bool hasLocation)
+        {
+            // Unhooking first keeps the handler subscribed at most once, whatever state the page
+            // was in. Removing a handler that is not subscribed does nothing.
+            MapTask.MapClicked -= OnMapClicked;
+            if (editing)
+            {
+                // From now on, taps on the map move the pin.
+                MapTask.MapClicked += OnMapClicked;
+            }
+            else
+            {
+                // The new address popup belongs to the edit and must not outlive it.
+                PopupEditMap.IsVisible = false;
+            }
+            isEditing = editing;
+
+            lblEditLocation.IsVisible = !editing;
+            lblCancelEditLocation.IsVisible = editing;
+            btnConfirmChange.IsVisible = editing;
+            // The delete button is offered only when there is a saved location to remove.
+            btnDeleteLocation.IsVisible = editing && hasLocation;
+            lblNewAddressError.IsVisible = false;
+            lblNoLocation.IsVisible = !hasLocation;
+
+            // Without a saved location the map is only needed to pick one.
+            bool showMap = editing || hasLocation;
+            SpaceMap.IsVisible = showMap;
+            ViewMap_iOS.IsVisible = showMap;
+            MapArea.IsVisible = showMap;
+        }
+
         private void EditLocation_Tapped(object sender, EventArgs e)
         {
-            isEditing = true;
-            lblEditLocation.IsVisible = false;
-            lblCancelEditLocation.IsVisible = true;
-            // The delete button is offered only when there is a saved location to remove.
-            btnDeleteLocation.IsVisible = plannedTaskViewModel.HasLocation;
-            btnConfirmChange.IsVisible = true;
-            lblNewAddressError.IsVisible = false;
-            SpaceMap.IsVisible = true;
-            ViewMap_iOS.IsVisible = true;
-            MapArea.IsVisible = true;
-            // From now on, taps on the map move the pin. Cancel, delete and a successful save each
-            // unsubscribe this handler.
-            MapTask.MapClicked += OnMapClicked;
-            SpaceMap.IsVisible = true;
+            SetLocationEditing(true, plannedTaskViewModel.HasLocation);
         }
 
         private async void CancelLocationEdit_Tappe(object sender, EventArgs e)
         {
             activityIndicator.IsRunning = true;
-            isEditing = false;
-            lblEditLocation.IsVisible = true;
-            lblCancelEditLocation.IsVisible = false;
-            btnDeleteLocation.IsVisible = false;
-            btnConfirmChange.IsVisible = false;
-            lblNewAddressError.IsVisible = false;
-            if (plannedTaskViewModel.HasLocation)
-            {
-                SpaceMap.IsVisible = true;
-                ViewMap_iOS.IsVisible = true;
-                MapArea.IsVisible = true;
-            }
-            else
-            {
-                SpaceMap.IsVisible = false;
-                ViewMap_iOS.IsVisible = false;
-                MapArea.IsVisible = false;
-            }
-
-            // Unsubscribing and then calling DetailsTask discards any clicked position. The pin
+
+            // Ending the edit and then calling DetailsTask discards any clicked position. The pin
             // goes back to the stored location, or to the device or default position.
-            MapTask.MapClicked -= OnMapClicked;
+            SetLocationEditing(false, plannedTaskViewModel.HasLocation);
 
             await DetailsTask();
 
@@ -384,6 +379,8 @@
         private async Task DeleteLocation()
         {
             activityIndicator.IsRunning = true;
+            // The edit is only paused while the request runs, so that a second tap cannot send
+            // another delete. The result below decides whether it ends or goes on.
             btnConfirmChange.IsVisible = false;
             btnDeleteLocation.IsVisible = false;
             MapTask.MapClicked -= OnMapClicked;
@@ -392,16 +389,22 @@
             TaskUpdateLocationModel taskLocation = new TaskUpdateLocationModel();
             if (await taskService.UpdatePlanedTaskLocationAsync(plannedTaskViewModel.Id, taskLocation))
             {
-                lblEditLocation.IsVisible = true;
-                lblCancelEditLocation.IsVisible = false;
+                // The view model still holds the removed location, so false is passed here.
+                SetLocationEditing(false, false);
 
                 // After the location is removed, the task is reloaded so the map, labels and edit
                 // controls reflect the server data.
                 await LoadTaskAsync();
-                isEditing = false;
             }
             else
             {
+                // Nothing was removed, so the edit goes on with its buttons and map taps, unless
+                // it was ended while the request was running.
+                if (isEditing)
+                {
+                    SetLocationEditing(true, plannedTaskViewModel.HasLocation);
+                }
+
                 if (Core.Helpers.Settings.HasErrorService)
                 {
                     PopupError.Text = Core.Helpers.Settings.MessageErrorservice;
@@ -439,12 +442,9 @@
 
                 if (await taskService.UpdatePlanedTaskLocationAsync(plannedTaskViewModel.Id, taskLocation))
                 {
-                    MapTask.MapClicked -= OnMapClicked;
-                    isEditing = false;
-
-                    lblNoLocation.IsVisible = false;
-                    btnConfirmChange.IsVisible = false;
-                    btnDeleteLocation.IsVisible = false;
+                    // The task has a location from here on, even if the view model held none
+                    // before, so the map stays visible until the reload.
+                    SetLocationEditing(false, true);
 
                     await LoadTaskAsync();
                 }
